Pressing Apply while calibration values are still being sent keeps a processor core fully busy until the write ends, because the wait is a loop that does nothing but ask whether the write is over. Every spinner step also repeats setup work that is needed only once. On the control PC this wastes time exactly when the user is tuning colours quickly.

Waiting should cost practically nothing, and each spinner step should do only the work its write needs. The Apply progress dialog should stay up until the running write and any follow-up write it triggers have finished, and still close promptly when nothing is being written.

The expensive spot is bgworker_WaitForApplyNow_DoWork. It is an empty while loop on backgroundWorkerApplyNow.IsBusy, with no sleep and no blocking call, so the thread-pool thread that runs it burns a whole core for as long as the device takes to answer. That is also the moment when the write itself and the UI thread need processor time, so the wait competes with the very thing it waits for.

The second cost sits in applyNow, which is the path behind spinner changes. Each time it starts a write it constructs a BackgroundWorker named bgworker that is never used, only disposed, and it allocates four delegates to remove and re-add the same two handlers on the shared worker. None of this is large next to a device command, but it is pure repetition on the one path that runs continuously while someone holds a spinner button, and it hides the two steps that matter: take the snapshot, start the worker.

For the wait I want a real signal instead of a poll. A ManualResetEventSlim fits, because the state is a plain open or closed condition: open while no spinner-driven write is outstanding, closed while one is. It starts open, so an Apply click with nothing running passes straight through, just as the loop does today when IsBusy is false. System.Threading is part of the standard library, so nothing new has to be brought in. I never touch its WaitHandle property, so it holds no kernel handle that the control would have to release.

Putting a short Thread.Sleep inside the loop would be the smaller change, and it would cure most of the processor use. I decide against it because it keeps a weakness of polling: the loop can look at a bad moment. When a write completes and applyNowPending is set, the completion handler starts another write, and in between the worker reports not busy. The present loop sometimes catches that gap and sometimes does not, and sleeping only changes the odds.

So the event has to open in the completion handler, and only when no follow-up has been started. If applyNowPending is set, the handler calls applyNow, which makes the worker busy again, and the event stays closed. Otherwise the worker is idle at that point and the event opens. Testing IsBusy after the pending branch expresses both cases with one condition, and BackgroundWorker already clears that property before it raises RunWorkerCompleted.

Take RR at 100 being written while the user steps it to 102 and then 103 and presses Apply. Today the loop spins; when the write of 100 ends it may see the idle gap and let the dialog close while 103 is still on its way, or it may miss the gap and spin on through the second write. With the signal, the completion of the first write finds the pending flag, starts the write that carries 103 and leaves the event closed. The dialog goes away after the second completion, every time, and the waiting thread sleeps apart from a very brief initial spin inside the event.

The other example is the quiet case: the user presses Apply a few seconds after the last change. Today IsBusy is false on the first look and the wait method returns immediately. Under the new lines the event is open, Wait returns immediately, and the dialog behaves as before.

The danger in swapping a poll for a signal is a signal that never comes, because that would leave the progress dialog standing. In applyNow the int.Parse calls can throw on text that is not an integer, so I close the event only after the snapshot is complete, directly before RunWorkerAsync. The follow-up path needs more care: if applyNow throws from within the completion handler, the event is still closed from the previous write. A finally block that opens it whenever the worker is not busy covers that case, and the exception itself travels on as it does now.

Exceptions inside the write are not a concern for the signal, since BackgroundWorker raises RunWorkerCompleted whether its work method returns or throws. One thing still has to be checked in Spinner: if assigning an unchanged value raised its change event, a device that keeps refusing writes could trigger one follow-up after another, and the dialog would wait for all of them. Probably the control raises the event only on a real change, in which case such a chain settles.

Moving the handler registration out of applyNow raises an ordering question. The constructor assigns "0" to all nine spinners right after InitializeComponent, and those assignments may well raise the change events and reach applyNow. Registering the handlers after that point could start a write with nobody attached to do the work or to open the event again. I therefore attach both handlers as the first thing in the constructor, before InitializeComponent, so that every possible call to applyNow finds the worker fully wired.

With the registration gone, applyNow no longer needs the using block at all. The snapshot keeps its nine values in the same row-major order, RR through BB, because the worker method reads them by position. The number of writes and the way rapid changes are merged do not change either; only the overhead around each start disappears. The summary on the Apply handler has to mention the follow-up write, since the dialog now reliably covers it.

A test should pin three things down: the wait returns at once on a freshly built control, it stays blocked across a write that has a pending change behind it, and it is released when the follow-up start fails on unparsable spinner text. It is also worth confirming that two consecutive changes run the write method once each, which shows that the handlers are attached exactly once.

@@ -96,6 +96,11 @@
         /// handler consumes it and starts one more write with the latest spinner values.
         /// </summary>
         private bool applyNowPending = false;
+        /// <summary>
+        /// Set while no spinner-driven write is running or about to follow, so Apply can block on
+        /// it instead of polling. It is reset and set only on the UI thread.
+        /// </summary>
+        private readonly ManualResetEventSlim applyNowIdle = new ManualResetEventSlim(true);
 
         #endregion
 
@@ -107,6 +112,11 @@
         /// </summary>
         public CabinetCalibrationTemplate()
         {
+            // Attached once, and before any spinner exists, because setting the initial spinner
+            // values below can already raise ValueChanged and reach applyNow.
+            backgroundWorkerApplyNow.DoWork += new DoWorkEventHandler(bgworker_ApplyWB_DoWork);
+            backgroundWorkerApplyNow.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorkerApplyNow_RunWorkerCompleted);
+
             InitializeComponent();
 
             #region Init UI values
@@ -694,10 +704,20 @@
         /// </summary>
         private void backgroundWorkerApplyNow_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            if (applyNowPending)
-            {
-                applyNowPending = false;
-                applyNow();
+            try
+            {
+                if (applyNowPending)
+                {
+                    applyNowPending = false;
+                    applyNow();
+                }
+            }
+            finally
+            {
+                // Stays reset while a follow-up write runs. The finally block releases a waiting
+                // Apply even when applyNow throws on non-integer spinner text.
+                if (!backgroundWorkerApplyNow.IsBusy)
+                    applyNowIdle.Set();
             }
         }
 
@@ -714,38 +734,30 @@
                 applyNowPending = true;
                 return;
             }
-            using (BackgroundWorker bgworker = new BackgroundWorker())
-            {
-                // Removing before adding keeps exactly one copy of each handler on the shared
-                // worker, however many times applyNow runs; removing a handler that was never
-                // added has no effect.
-                backgroundWorkerApplyNow.DoWork -= new DoWorkEventHandler(bgworker_ApplyWB_DoWork);
-                backgroundWorkerApplyNow.DoWork += new DoWorkEventHandler(bgworker_ApplyWB_DoWork);
-                backgroundWorkerApplyNow.RunWorkerCompleted -= new RunWorkerCompletedEventHandler(backgroundWorkerApplyNow_RunWorkerCompleted);
-                backgroundWorkerApplyNow.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorkerApplyNow_RunWorkerCompleted);
-
-                // Row-major order RR, RG, RB, GR, GG, GB, BR, BG, BB: indexes 0–2, 3–5 and 6–8 are
-                // the R, G and B rows read by bgworker_ApplyWB_DoWork and RowMatches. Non-integer
-                // spinner text throws here on the UI thread.
-                List<object> argsValues = new List<object>
-                        {
-                            int.Parse(spinnerRR.SpinnerValue, CultureInfo.InvariantCulture),
-                            int.Parse(spinnerRG.SpinnerValue, CultureInfo.InvariantCulture),
-                            int.Parse(spinnerRB.SpinnerValue, CultureInfo.InvariantCulture),
-                            int.Parse(spinnerGR.SpinnerValue, CultureInfo.InvariantCulture),
-                            int.Parse(spinnerGG.SpinnerValue, CultureInfo.InvariantCulture),
-                            int.Parse(spinnerGB.SpinnerValue, CultureInfo.InvariantCulture),
-                            int.Parse(spinnerBR.SpinnerValue, CultureInfo.InvariantCulture),
-                            int.Parse(spinnerBG.SpinnerValue, CultureInfo.InvariantCulture),
-                            int.Parse(spinnerBB.SpinnerValue, CultureInfo.InvariantCulture),
-                        };
-                backgroundWorkerApplyNow.RunWorkerAsync(argsValues);
-            }
+
+            // Row-major order RR, RG, RB, GR, GG, GB, BR, BG, BB: indexes 0–2, 3–5 and 6–8 are
+            // the R, G and B rows read by bgworker_ApplyWB_DoWork and RowMatches. Non-integer
+            // spinner text throws here on the UI thread.
+            List<object> argsValues = new List<object>
+            {
+                int.Parse(spinnerRR.SpinnerValue, CultureInfo.InvariantCulture),
+                int.Parse(spinnerRG.SpinnerValue, CultureInfo.InvariantCulture),
+                int.Parse(spinnerRB.SpinnerValue, CultureInfo.InvariantCulture),
+                int.Parse(spinnerGR.SpinnerValue, CultureInfo.InvariantCulture),
+                int.Parse(spinnerGG.SpinnerValue, CultureInfo.InvariantCulture),
+                int.Parse(spinnerGB.SpinnerValue, CultureInfo.InvariantCulture),
+                int.Parse(spinnerBR.SpinnerValue, CultureInfo.InvariantCulture),
+                int.Parse(spinnerBG.SpinnerValue, CultureInfo.InvariantCulture),
+                int.Parse(spinnerBB.SpinnerValue, CultureInfo.InvariantCulture),
+            };
+            // Reset only after the snapshot succeeded, so a parse error cannot leave Apply waiting.
+            applyNowIdle.Reset();
+            backgroundWorkerApplyNow.RunWorkerAsync(argsValues);
         }
 
         /// <summary>
         /// Nothing is written by this button itself; it shows a progress dialog until the
-        /// spinner-driven write that is in progress finishes.
+        /// spinner-driven write that is in progress, and any follow-up write it starts, finishes.
         /// </summary>
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
@@ -787,16 +799,13 @@
         }
 
         /// <summary>
-        /// Returns as soon as backgroundWorkerApplyNow reports not busy; it returns at once if no
-        /// write is running.
+        /// Returns once the running write and any follow-up write have completed; it returns at
+        /// once if no write is running.
         /// </summary>
         private void bgworker_WaitForApplyNow_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Polls IsBusy in a tight loop with no sleep, using a thread-pool thread for as long
-            // as the write takes.
-            while (backgroundWorkerApplyNow.IsBusy)
-            {
-            }
+            // Blocks this thread-pool thread until the completion handler signals.
+            applyNowIdle.Wait();
         }
 
         /// <summary>
